The printed form of a category shows only its title, so two categories with the same title look identical and a wrong ordering can't be diagnosed from the output. Include the sort order after the title, and have listeners told that the printed form changed whenever the sort order does.

PropertiesToPrint yields a single pair, Title with its value. A category titled "Food" with Sort 3 and another titled "Food" with Sort 4 therefore give exactly the same printed data. The sort order matters elsewhere in the program: the plan viewer's subcategory group takes its CategorySort straight from Category.Sort. When groups come out in an unexpected order, the number that probably explains it is missing from the printed form.

Yielding a second pair for Sort fixes the content, but not the notifications. The Sort setter stores the new value and raises a change for Sort alone, which is right only as long as Sort is not printed. If I added the pair and stopped there, anything bound to the printed form would keep showing the old number after a reorder. So the setter also has to announce PropertiesToPrint, and it does so after the field is assigned, so that a listener reading back sees the new value. I raise it before Sort's own notification.

Moving Sort from 3 to 4 today raises one change, and the printed pairs stay at Title only. Afterwards the same assignment raises PropertiesToPrint and then Sort, and the pairs are Title "Food" and Sort "4". Assigning 3 over 3 still returns early and raises nothing. A category whose sort was never set prints "0", which is its real value, so I don't hide it. I keep Title first so the existing pair stays where it is. The icon and the dates stay out: they don't help explain the order, and each would need its own extra announcement.

The pair needs a string, and a plain ToString is enough for an integer meant for people to read. Three comments describe Title as the only printed field or Sort as raising one change, and they have to follow. A test should pin the two pairs and their order, both notifications on a real change, and silence on an equal value.

@@ -1,8 +1,8 @@
 /*
  * Holds a category's icon, title, sort order and two timestamps as change-notifying properties on
  * top of BaseEntity. Each setter compares the old and new value and returns early when they are
- * equal, so RaisePropertyChanged fires only on a real change. Only the title is printed, so only
- * the Title setter also announces PropertiesToPrint. UpdateFrom pushes an incoming ICategory
+ * equal, so RaisePropertyChanged fires only on a real change. The title and sort order are printed,
+ * so their setters also announce PropertiesToPrint. UpdateFrom pushes an incoming ICategory
  * through those same setters, so syncing from another instance notifies just for the fields that
  * differ.
  */
@@ -66,12 +66,14 @@
             set
             {
                 // Example: setting Sort from 3 to 3 returns here silently, while 3 to 4 stores 4
-                // and raises one change.
+                // and raises changes for PropertiesToPrint and Sort.
                 if (sort == value)
                 {
                     return;
                 }
                 sort = value;
+                // Sort appears in PropertiesToPrint, so listeners of the printed form are told too.
+                RaisePropertyChanged(nameof(PropertiesToPrint));
                 RaisePropertyChanged();
             }
         }
@@ -126,9 +128,11 @@
         {
             get
             {
-                // Icon, Sort and the dates are not printed, which is why their setters never
-                // announce PropertiesToPrint.
+                // Icon and the dates are not printed, which is why their setters never announce
+                // PropertiesToPrint.
                 yield return (nameof(Title), Title);
+                // Tells categories with the same title apart and helps to explain their order.
+                yield return (nameof(Sort), Sort.ToString());
             }
         }
     }
